Markup expressions are recognised too strictly in one way and too loosely in another. If the keyword is followed by a line break or tab, or has white space before it, the expression isn't recognised, so long bindings can't be wrapped over lines. Yet "{Static A.X} to {Static A.Y}" is taken as one Static expression with nonsense text. Any white space should be allowed around the keyword. A value whose opening brace is closed before the last character should not be an expression, ignoring braces inside quoted arguments. Nested expressions and everything else accepted today must keep working.

Create decides two things about a string: whether it is a markup expression at all, and if so, where the keyword ends and the extension's own text begins. Both decisions are cruder than the syntax they serve. The first is a StartsWith and EndsWith check on the braces. The second is a search for the first space character inside them.

The space search is the easier one to see failing. Take a binding wrapped after its keyword, "{Binding", a line break, four spaces and "Path=Name}". The inner text has its first space at index 8, just behind the line break, so the key comes out as "Binding" plus the line break. No factory is likely to be registered under that, so Create returns null and the author gets no hint that a line break is to blame. With a tab and no space at all, the whole inner text becomes the key.

Leading white space fails too, and there the code does it knowingly. For "{ Static A.X}" the index is 0, the else branch runs, and the key is " Static A.X" with its space kept. I see no use in that result: it can only miss the lookup.

The brace check fails in the opposite direction. "{Static A.X} to {Static A.Y}" starts with an opening brace and ends with a closing one, so it passes. The first space inside gives key "Static" and text "A.X} to {Static A.Y", and the Static factory receives that text. What it does with it is its own affair, but it was never one expression, and any failure surfaces far from the cause.

So I want a proper reading of the outer shape. The opening brace at the start has to pair with the closing brace at the very end. Scanning with a depth counter answers that: if the depth returns to zero before the last character, the value is something else and Create returns null, the answer it already gives for ordinary text. For the example above, the depth reaches zero at index 11, the brace after A.X, so the value is refused there.

Nested expressions are why a simpler rule, such as refusing any inner closing brace, won't do. In "{Binding Source={Static A.X}, Path=Y}" the depth goes to two and back to one, and never reaches zero before the end. BindingExtension asks its key and value parser for nested markup extensions, and that parser returns what Create gives it, so this form is certainly in use and has to pass unchanged.

Quoted arguments need the same care. An argument like Format='}' holds a closing brace that means nothing to the structure, and today such a value gets through because nobody counts braces. A bare counter would start refusing it. The scan therefore jumps over quoted stretches. I treat a quote as opening only after white space, an equals sign, a comma or an opening brace, because an apostrophe inside a name, as in "Bob's", must not swallow the braces that follow it. A quote with no partner counts as an ordinary character.

Whether each extension's own parser gives quotes the same meaning still has to be checked. The choice is acceptable in either case, since skipping a quoted closing brace can only make the scan accept more, and what it accepts is a subset of what passes today. The same leaning applies to an inner brace that is never closed: the depth ends above one, and I still accept the value, because it is accepted now and the extension is better placed to complain about its own arguments.

There is one deliberate loss. A value with a stray closing brace, such as "{Resource a}b}", currently hands "a}b" to the factory and will now be left as plain text. That follows directly from the rule that the first brace must be closed by the last one. I can't tell that value apart from two expressions side by side without guessing, and quoting the argument gives the author a way out as far as this method is concerned.

For the keyword I skip white space after the opening brace, take everything up to the next white space or the closing brace as the key, and trim the rest. The wrapped binding then gives key "Binding" and text "Path=Name". "{Null}" still gives key "Null" with empty text, and "{Static Colors.Red}" still gives "Static" and "Colors.Red". If there is only white space between the braces, the key is an empty string, which the dictionary lookup handles without trouble.

An alternative would be to replace line breaks and tabs with spaces up front and keep the existing search. I don't like it, because it rewrites the argument text as well, including anything inside quotes where a tab may be intended. Line breaks further into the text therefore reach Parse as they were written. They already can today, once a space follows the keyword, but wrapped expressions become more common with this, so the contract of Parse ought to say it.

White space outside the braces is a separate matter, and I leave it alone. " {Null}" doesn't start with a brace, so it is not an expression now and won't be afterwards. Trimming here would turn text that is literal today into an expression, and a leading space may be the way someone keeps it literal. If element content needs trimming, the code that reads the element probably knows better when that is right.

The work splits naturally into a check for the outer shape, a small test for quotes and a splitter for keyword and text. All three stay private and static, so Create keeps its signature and its null answer, which its callers in the deserializer rely on. The brace characters get names because several places compare against them. Register also deserves a remark: a keyword containing white space can never be matched. I don't make it throw, because registration runs from the static constructor, and a new exception there would make the whole type unusable.

A test should go through Create with a registered probe extension that records the text it is given. It should pin down a line break, a tab and a leading space around the keyword, a keyword without text, a nested expression, a quoted closing brace, and an apostrophe inside a name. On the refusing side it needs two adjacent expressions, a stray closing brace, and a value with a space before the opening brace, all returning null.

@@ -1,6 +1,7 @@
 /*
  * Base for the "{Key text}" expressions allowed in attribute values and property elements. Create
- * strips the braces, splits off the keyword at the first space and calls the factory registered
+ * accepts only a value that is one expression from its first brace to its last, takes the keyword
+ * up to the next white space, which may be a line break, and calls the factory registered
  * under that keyword; the static constructor registers the seven built-in kinds. An instance
  * parses its text lazily, once, on the first call to ShouldDelay, CanProvideValue or ProvideValue.
  * Callers use those calls in that order: they queue the extension on the context if it must wait,
@@ -65,6 +66,11 @@
             this.EnsureParsed(property, context);
             return this.ShouldDelayCore(property, context);
         }
+
+        /// <summary>
+        /// For instances made by Create, text is normally everything after the keyword, trimmed at
+        /// both ends. Line breaks and tabs further inside are kept as they were written.
+        /// </summary>
         protected abstract void Parse(PropertyDescriptor property, DeserializationContext context, string text);
         protected abstract bool ShouldDelayCore(PropertyDescriptor property, DeserializationContext context);
 
@@ -107,6 +113,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns null when the value is not a single expression or its keyword is unknown. White
+        /// space outside the braces is not skipped, so " {Null}" is not an expression.
+        /// </summary>
         public static MarkupExtension Create(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -117,35 +127,21 @@
             if (length <= 2)
                 return null;
 
-            if (value.StartsWith("{") && value.EndsWith("}"))
-            {
-                value = value.Substring(1, length - 2);
-
-                // Example: "{Static Colors.Red}" becomes "Static Colors.Red", and the space at
-                // index 6 gives key "Static" and text "Colors.Red". "{Null}" has no space, so the
-                // whole inner text is the key and the text is empty. A leading space gives index
-                // 0, which falls to the else branch and keeps the space in the key.
-                int index = value.IndexOf(' ');
-                string key;
-
-                string extValue = string.Empty;
-                if (index > 0)
-                {
-                    key = value.Substring(0, index);
-                    extValue = value.Substring(index + 1);
-                }
-                else
-                {
-                    key = value;
-                }
+            if (IsSingleExpression(value))
+            {
+                SplitExpression(value, out string key, out string extValue);
 
                 if (Creators.TryGetValue(key, out Func<string, MarkupExtension> creator))
-                    return creator(extValue.Trim());
+                    return creator(extValue);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// The keyword must not contain white space: Create ends the keyword at the first white
+        /// space it meets, so such an entry would never be found.
+        /// </summary>
         protected static void Register(string keyWord, Func<string, MarkupExtension> creator)
         {
             Creators.Add(keyWord, creator);
@@ -178,7 +174,87 @@
             return false;
         }
 
+        #region Expression syntax
+
+        /// <summary>
+        /// Tells whether the brace at the start is closed by the brace at the very end. The value
+        /// "{Static A.X} to {Static A.Y}" is refused because its first brace is closed early, while
+        /// "{Binding Source={Static A.X}}" is accepted. An inner brace that is never closed does
+        /// not matter here; the extension itself has to judge its arguments.
+        /// </summary>
+        private static bool IsSingleExpression(string value)
+        {
+            int last = value.Length - 1;
+            if (value[0] != OpenBrace || value[last] != CloseBrace)
+                return false;
+
+            int depth = 0;
+            for (int index = 0; index < last; index++)
+            {
+                char current = value[index];
+                if (IsQuoteStart(value, index))
+                {
+                    // Braces in a quoted argument are plain text. A quote without a partner is an
+                    // ordinary character.
+                    int closing = value.IndexOf(current, index + 1);
+                    if (closing > index)
+                        index = closing;
+                }
+                else if (current == OpenBrace)
+                {
+                    depth++;
+                }
+                else if (current == CloseBrace)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A quote opens an argument only where an argument can begin, so the apostrophe in a name
+        /// such as "Bob's" is not taken for one.
+        /// </summary>
+        private static bool IsQuoteStart(string value, int index)
+        {
+            char current = value[index];
+            if (index == 0 || (current != '\'' && current != '"'))
+                return false;
+
+            char previous = value[index - 1];
+            return previous == '=' || previous == ',' || previous == OpenBrace || char.IsWhiteSpace(previous);
+        }
+
+        /// <summary>
+        /// Example: "{Static Colors.Red}" gives key "Static" and text "Colors.Red", and "{Null}"
+        /// gives key "Null" and an empty text. White space before the keyword is skipped.
+        /// </summary>
+        private static void SplitExpression(string value, out string key, out string text)
+        {
+            int end = value.Length - 1;
+
+            int keyStart = 1;
+            while (keyStart < end && char.IsWhiteSpace(value[keyStart]))
+                keyStart++;
+
+            int keyEnd = keyStart;
+            while (keyEnd < end && !char.IsWhiteSpace(value[keyEnd]))
+                keyEnd++;
+
+            key = value.Substring(keyStart, keyEnd - keyStart);
+            text = value.Substring(keyEnd, end - keyEnd).Trim();
+        }
+
+        #endregion
+
         #region Fields
+
+        private const char OpenBrace = '{';
+        private const char CloseBrace = '}';
 
         private readonly string value;
         private bool shouldParse;
